Reading one monitor's history always opens and parses every day file in the check journal, even when newer days already supply more observations than are kept. Callers also cannot ask for a stretch of time, such as the hours around an incident; they must take the newest 20000 and trim them. ReadAsync should take an optional time window, with the start included and the end excluded, and open only the day files that can contribute. When the kept items already come from newer days, older files should not be read, so damaged lines in them are no longer counted.

Today ReadAsync prunes old files and then walks every `*.jsonl` file in the checks folder, newest name first. It deserializes every line, keeps the ones for the requested monitor in a min-heap keyed on `At`, and drops the oldest whenever the heap grows past 20000. Because `total` counts every match, the Truncated flag is `total > 20000`. The cost therefore grows with the whole retention period and with every monitor in the journal, not with what the caller gets back.

Two things about the stored data make a cheaper read possible. AppendAsync names each file after the observation's own UTC day, `item.At.UtcDateTime` formatted as `yyyy-MM-dd`. So a file whose name parses as a date holds only observations from that day, and each of them satisfies day start ≤ `At` < day start plus one day. Prune already relies on that name format and leaves files with other names alone. Such files can still sit in the folder, and ReadAsync reads them too, so they can hold observations of any time.

The first gap is the lack of a window. IncidentReport takes an `IReadOnlyList<CheckObservation>`, and a report about one outage only needs the hours around it. At present the caller has to pull the newest 20000 and filter them afterwards. If the outage is older than the newest 20000 for a busy monitor, it is gone before the filter runs. I will add optional `since` and `until` parameters of type `DateTimeOffset?` to ReadAsync. The window is half-open: `since` is included and `until` is not, so two adjacent windows never count an observation twice. Both parameters default to null. The existing two-argument form `ReadAsync(id, retentionDays)` keeps compiling and means exactly what it does now.

The filter on each line stays small because C# lifts the comparison operators. `observation.At < since` and `observation.At >= until` are false when the bound is null, so one line that skips an observation when either is true covers all four combinations. DateTimeOffset compares instants, so an offset in the caller's bound does not matter. The filter sits right after the monitor check and before `total++`. This means Truncated keeps its meaning inside the window: more observations in the window matched than were kept.

Day files can be judged from their names before they are opened. A file for day d covers [d, d+1). It lies wholly before the window when d+1 ≤ since, and wholly at or after the window when d ≥ until. Here I convert the parsed name to `new DateTimeOffset(day, TimeSpan.Zero)`. `TryParseExact` with `DateTimeStyles.None` yields an unspecified kind, which that constructor accepts, and the value becomes a UTC midnight that compares cleanly with the caller's bounds. The same lifted-null rule applies, so with no window no file is skipped.

The second gap is the early stop. The order of reading now matters, so I read files with non-date names first. After them come the dated files, newest day first. When I am about to open a dated file for day d, every item in it and in every remaining file is earlier than d+1. If more than the limit has already matched (`total > MaxItems`) and the oldest kept item, from `TryPeek` on the heap, is at or after d+1, then any later match would be enqueued as the strict minimum and dequeued at once. Truncated is already true. So the loop can break without changing the items or the flag. I considered checking only the heap's count, but the flag needs at least one match beyond the limit. The `total > MaxItems` condition guarantees that and also guarantees that the heap is full, so `TryPeek` succeeds.

Reading the non-date files first is what keeps the break safe. In the old descending ordering, names that begin with a letter sort above dates anyway. But a name such as a date with a suffix could fall between dated files, and breaking before it would lose its items. Ordering by `start.HasValue`, with false first, and then by the day descending removes that risk.

There is one visible difference for the plain call, and the task names it. When a monitor has more than 20000 matching observations and newer days already hold the kept set, the older files are not opened. Unparseable lines in them are then no longer counted in Skipped. I think this is right: those files could not change the returned history, and Truncated already says the history is incomplete. The doc comment will say that Skipped counts lines in the files that were read. In every case where the monitor has at most 20000 matches, every eligible file is read and Skipped is what it is today.

For example, take files for D-2, D-1 and D, and the call `ReadAsync(id, 7, since: D-1 12:00, until: D 00:00)`. The D-2 file ends at D-1 00:00, which is at or before `since`, so it is skipped. The D file starts at D 00:00, which is at or after `until`, so it is skipped. Only the D-1 file is opened, and of its lines only those from 12:00 up to midnight are kept. Today there is no such call; the caller would get every match from all three files, capped at 20000.

A second example uses the plain call, with 25000 matches on day D and 5000 on D-1. After the D file, `total` is 25000 and the heap holds the newest 20000, all from D, so the oldest kept item is at or after D 00:00, which is the end of D-1. The loop breaks before opening the D-1 file. The result is those 20000 items in time order with Truncated true, the same as before. The only difference is that the 5000 D-1 lines are no longer parsed and then dropped one by one.

If `since` is later than `until`, the window has nothing in it and the call is almost certainly a caller mistake. I will throw ArgumentException before taking the gate. Equal bounds are allowed and simply return nothing. I leave retention handling alone: ReadAsync still prunes with whatever `retentionDays` it receives, exactly as it does now.

The repeated 20000 becomes a private constant `MaxItems`, because the cap, the flag and the new early-stop test must agree. The date parsing moves into a small `TryGetDay` helper shared by Prune and ReadAsync, so both treat file names the same way. Prune's behaviour does not change. The header comment and the ReadAsync summary get updated wording about the window and the Skipped count, and the heap comment refers to the limit instead of a bare number.

Tests should pin down several cases. Bounds at exact instants: an observation at `since` is returned and one at `until` is not. A window covering part of one day in a three-day journal returns only that part. A non-date `.jsonl` file holding an in-window observation is still found when the window excludes every dated file. A window with `since` after `until` throws. A monitor with more than 20000 matches on the newest day still gets exactly the newest 20000 with Truncated true, and a damaged line in an older day file is then not counted. With a single day below the limit, a damaged line is still counted as before.

@@ -5,7 +5,8 @@
  * short and uses a limited character set, URLs pass through HttpExchange.SafeUrl, and the exchange
  * is kept only for failed checks. A single semaphore makes appending, pruning and reading run one
  * at a time within a journal instance. ReadAsync then returns one monitor's recent history in time
- * order.
+ * order, optionally limited to a half-open time window; day files that cannot contribute to the
+ * window or to the kept newest items are not opened.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +31,7 @@
 public sealed class CheckJournal(string directory)
 {
     private readonly SemaphoreSlim gate = new(1);
+    private const int MaxItems = 20000;
     private string Folder => Path.Combine(directory, "logs", "checks");
     public async Task AppendAsync(CheckObservation item, int retentionDays)
     {
@@ -73,15 +75,19 @@
         foreach (var file in Directory.EnumerateFiles(Folder, "*.jsonl"))
         {
             // Files whose names do not parse as a date are left in place.
-            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day) && day < cutoff) File.Delete(file);
+            if (TryGetDay(file, out var day) && day < cutoff) File.Delete(file);
         }
     }
+    private static bool TryGetDay(string file, out DateTime day) =>
+        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
     /// <summary>
-    /// Returns at most 20000 of the monitor's observations, a flag that is true when more matched,
-    /// and the number of lines that could not be parsed.
+    /// Returns at most 20000 of the monitor's observations whose time lies in the optional window
+    /// from since (included) to until (excluded), a flag that is true when more in the window
+    /// matched, and the number of lines that could not be parsed in the files that were read.
     /// </summary>
-    public async Task<(List<CheckObservation> Items, bool Truncated, int Skipped)> ReadAsync(Guid id, int retentionDays)
+    public async Task<(List<CheckObservation> Items, bool Truncated, int Skipped)> ReadAsync(Guid id, int retentionDays, DateTimeOffset? since = null, DateTimeOffset? until = null)
     {
+        if (since is { } from && until is { } to && from > to) throw new ArgumentException("since must not be later than until.", nameof(since));
         await gate.WaitAsync();
         try
         {
@@ -89,8 +95,25 @@
             Prune(retentionDays);
             var items = new PriorityQueue<CheckObservation, DateTimeOffset>();
             var total = 0; var skipped = 0;
-            foreach (var file in Directory.EnumerateFiles(Folder, "*.jsonl").OrderDescending())
+            // A file with a date name holds only observations from that UTC day, so it can be judged
+            // by its name; any other file may hold any time and is always read, before the others.
+            var files = Directory.EnumerateFiles(Folder, "*.jsonl")
+                .Select(file => (file, start: TryGetDay(file, out var day) ? new DateTimeOffset(day, TimeSpan.Zero) : (DateTimeOffset?)null))
+                .OrderBy(f => f.start.HasValue)
+                .ThenByDescending(f => f.start)
+                .ToList();
+            foreach (var (file, start) in files)
             {
+                if (start is { } dayStart)
+                {
+                    // The day lies wholly before since when it ends there, and wholly outside the
+                    // window when it starts at or after until; a missing bound skips nothing.
+                    if (dayStart.AddDays(1) <= since || dayStart >= until) continue;
+                    // Once more than the limit has matched and every kept item is at least as new as
+                    // the end of this day, this file and all older ones could only add items that
+                    // would be dropped at once, so they are not read.
+                    if (total > MaxItems && items.TryPeek(out _, out var oldest) && oldest >= dayStart.AddDays(1)) break;
+                }
                 using var reader = File.OpenText(file);
                 while (await reader.ReadLineAsync() is { } line)
                 {
@@ -100,18 +123,21 @@
                         // A line holding JSON null gives a null observation, which fails this
                         // comparison and is skipped without being counted.
                         if (observation?.MonitorId != id) continue;
+                        // The window is half-open: since is included and until is not; a missing
+                        // bound does not filter.
+                        if (observation.At < since || observation.At >= until) continue;
                         total++;
                         // Keep only bounded candidates in chronological order across session files.
                         items.Enqueue(observation, observation.At);
                         // The queue is a min-heap on At, so Dequeue drops the oldest item and the
-                        // newest 20000 remain.
-                        if (items.Count > 20000) items.Dequeue();
+                        // newest MaxItems remain.
+                        if (items.Count > MaxItems) items.Dequeue();
                     }
                     catch (JsonException) { skipped++; }
                 }
             }
             // Defensively publish chronological order even if a future path reintroduces clock behind.
-            return (items.UnorderedItems.Select(i => i.Element).OrderBy(i => i.At).ToList(), total > 20000, skipped);
+            return (items.UnorderedItems.Select(i => i.Element).OrderBy(i => i.At).ToList(), total > MaxItems, skipped);
         }
         finally { gate.Release(); }
     }
